Tests can only swap the data provider factory for the whole process. Two tests running side by side overwrite each other's replacement, and a test that fails before resetting leaves its fake in place for whatever runs next. Resetting also throws away a replacement that an outer fixture had installed.

A test should be able to install a factory that only its own flow of control sees, including async work it starts, and that gives way to whatever was in force before when the test's block ends. Passing null there should be refused. The existing process-wide override, the reset and ordinary lookups must keep working as they do now.

All lookups go through a single static field, `_dataProviderFactory`. `OverrideDbProviderFactoryForTesting` assigns the test's factory to it, and `ResetDbProviderFactory` sets it to null. Every getter then calls `GetInstanceForSchool` or `GetInstanceForDBLocation` on whatever that field holds at that moment. There is one slot for the process and no memory of what was in it before.

Two problems follow from that. Say a fixture installs fakeA, and one test inside it installs fakeB and then resets. The field goes from fakeA to fakeB to null, so the next `GetDbProvider(7)` gets a fresh `SqlDbProviderFactory` instead of fakeA, and a unit test is suddenly aimed at a real database. The other problem is overlap: if test one installs fakeA and test two installs fakeB before test one has done its lookup, test one's `GetDbProvider(7)` asks fakeB. Nothing in either test looks wrong.

Handing the factory in as a parameter would be the cleanest way out, but business objects call the static `GetDbProvider(schoolId)` directly and cast the result to the interface they need. Changing that means touching every such caller. The replacement therefore has to stay ambient, and the only question is how wide the ambient state reaches.

The smallest option is to have the override remember the previous value of the shared field and put it back. That cures the nesting case but not the overlap, since both tests would still write to one slot and could restore each other's leftovers. A thread-static field would separate tests on different threads, but it loses the value as soon as an await resumes elsewhere. `AsyncLocal` fits better: the value follows the execution context into awaited code and into tasks started from it, while a parallel test has its own. It requires .NET Framework 4.6 or any .NET Core, so the project's target still has to be checked.

So I keep the shared field exactly as it is and put a second, flow-local slot in front of it. `OverrideDbProviderFactoryForScope` fills that slot and returns an `IDisposable`, whose `Dispose` restores the value the slot had when the scope opened. A private `GetFactoryInForce` returns the scoped factory if there is one; otherwise it calls `GetDataProviderFactory` and returns the shared field. The lookups by school ID, database location and school name must all go through it, because a test that had only one of them redirected would still reach the shared factory through the others. Checking the scoped slot first also means that no SQL factory gets built merely because a scoped test performs a lookup.

With the fixture example under the new code, the fixture opens a scope with fakeA and the test opens an inner one with fakeB. `GetDbProvider(7)` asks fakeB inside the inner block and fakeA again once that block is disposed, even if it ended by an exception, provided the test uses a using statement. When the outer scope ends, the slot is back to null and lookups use the shared field as before. In the overlap example each test has its own slot, so test one keeps getting fakeA whatever test two installs.

Null needs a decision. The process-wide override accepts it, and the effect is the same as a reset, which I leave alone. In the scoped slot null means that no scope is open, so accepting it would quietly send the test to the shared factory, quite possibly the SQL one. Throwing `ArgumentNullException` shows the mistake where it is made. `ResetDbProviderFactory` keeps clearing only the shared field and does not close an open scope, since the scope's owner is the one who ends it. The comments claiming that every caller shares one factory, or that a replacement reaches every later call, need the exception spelled out.

There are limits worth knowing. A value set inside an async method does not flow back to its caller, so a scope opened in an async setup helper is gone once the helper returns; it has to be opened in the test body or a synchronous method. Scopes must also be disposed in reverse order, innermost first, because each one restores what it saw on opening. A using statement gives that order for free, so I add no bookkeeping to enforce it.

Tests should pin down that all three lookups use the scoped factory, that an inner scope gives way to the outer one, and that a process-wide override is in force again after the scope ends. Another should run two flows at once, each with its own fake, and make both wait until both scopes are open before looking anything up. A lookup after an await inside the scope, a reset while a scope is open, and the null argument complete the set.

@@ -2,7 +2,8 @@
  * Hands out the data provider for a school, chosen by school ID, school name or database location,
  * from one shared provider factory. The factory is created lazily as a SqlDbProviderFactory on
  * first use, unless a test has put in its own factory, which stays until ResetDbProviderFactory
- * clears it.
+ * clears it. A test can also put in a factory that only its own flow of control sees; that one
+ * goes before the shared factory until its scope is disposed.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -10,11 +11,16 @@
 namespace sellaRel
 {
     /// <summary>
-    /// Only static members, so every caller in the process shares one factory.
+    /// Only static members, so every caller in the process shares one factory, except inside a
+    /// scope opened with OverrideDbProviderFactoryForScope.
     /// </summary>
     public abstract class DbProviderFactory
     {
         private static IDbProviderFactory _dataProviderFactory;
+
+        // Null wherever no scoped override is open.
+        private static readonly System.Threading.AsyncLocal<IDbProviderFactory> _scopedFactory =
+            new System.Threading.AsyncLocal<IDbProviderFactory>();
 
         /// <summary>
         /// Creates the SQL factory only when none is set, so an override installed earlier is kept.
@@ -30,20 +36,48 @@
         }
 
         /// <summary>
-        /// The replacement stays in force for every later call until ResetDbProviderFactory runs.
+        /// The replacement stays in force for every later call until ResetDbProviderFactory runs,
+        /// except where a scoped override is open.
         /// </summary>
         public static void OverrideDbProviderFactoryForTesting(IDbProviderFactory dbProviderFactory)
         {
             _dataProviderFactory = dbProviderFactory;
         }
 
+        /// <summary>
+        /// The replacement is seen only by the current flow of control and the async work it starts.
+        /// Disposing the result, innermost scope first, brings back what was in force before.
+        /// </summary>
+        public static System.IDisposable OverrideDbProviderFactoryForScope(IDbProviderFactory dbProviderFactory)
+        {
+            if (dbProviderFactory == null)
+            {
+                throw new System.ArgumentNullException("dbProviderFactory");
+            }
+
+            FactoryScope scope = new FactoryScope();
+            _scopedFactory.Value = dbProviderFactory;
+            return scope;
+        }
+
+        /// <summary>
+        /// A scoped override goes first; the shared factory is created only when it is needed.
+        /// </summary>
+        private static IDbProviderFactory GetFactoryInForce()
+        {
+            if (_scopedFactory.Value != null)
+            {
+                return _scopedFactory.Value;
+            }
+
+            GetDataProviderFactory();
+            return _dataProviderFactory;
+        }
+
         public static IDbDataProvider GetDbProvider(int schoolId)
         {
-            // Instantiate data provider factory.
-            GetDataProviderFactory();
-
             // Retrieve our data provider for specified institution.
-            return _dataProviderFactory.GetInstanceForSchool(schoolId);
+            return GetFactoryInForce().GetInstanceForSchool(schoolId);
         }
 
         /// <summary>
@@ -59,28 +93,36 @@
         /// </summary>
         public static IDbDataProvider GetDbProvider(string dbLoc)
         {
-            // Instantiate data provider factory.
-            GetDataProviderFactory();
-
             // Retrieve our data provider for specified institution.
-            return _dataProviderFactory.GetInstanceForDBLocation(dbLoc);
+            return GetFactoryInForce().GetInstanceForDBLocation(dbLoc);
         }
 
         public static IDbDataProvider GetDbProviderForSchoolName(string schoolName)
         {
-            // Instantiate data provider factory.
-            GetDataProviderFactory();
-
             // Retrieve our data provider for specified institution.
-            return _dataProviderFactory.GetInstanceForSchool(schoolName);
+            return GetFactoryInForce().GetInstanceForSchool(schoolName);
         }
 
         /// <summary>
-        /// After this, the next GetDbProvider call builds a fresh SqlDbProviderFactory.
+        /// After this, the next GetDbProvider call outside a scoped override builds a fresh
+        /// SqlDbProviderFactory. An open scope is left alone.
         /// </summary>
         public static void ResetDbProviderFactory()
         {
             _dataProviderFactory = null;
         }
+
+        /// <summary>
+        /// Remembers the scoped factory in force when it is created and restores it on Dispose.
+        /// </summary>
+        private sealed class FactoryScope : System.IDisposable
+        {
+            private readonly IDbProviderFactory _outerFactory = _scopedFactory.Value;
+
+            public void Dispose()
+            {
+                _scopedFactory.Value = _outerFactory;
+            }
+        }
     }
 }
